Simplify how ConditionValueDTO takes over the optional geographic part of a condition value. Today the constructor assigns its other values directly, but for this one it calls a separate method that returns nothing and sets the property out of sight. Reading the constructor alone does not tell you that ConditionValueGeo gets a value, or when it stays null. The whole entity-to-DTO mapping should be readable in one place, with the null case plain to see. Behaviour must not change: same copied values, null when the entity has no geographic part, and the public members as they are.

The constructor of ConditionValueDTO maps an entity one assignment at a time, and the lines just before its end follow that pattern: Modified, CreatedByUserId and LastModifiedByUserId are each set from cv. Then comes CopyGeo(cv.ConditionValueGeo), which breaks it. The method is void, so nothing at the call says that a property of this object is being written. To learn that ConditionValueGeo is the target, and that it may stay untouched, I have to go past the property declarations to the bottom of the class.

The cause is the shape of the helper. It takes the entity's geographic part, returns early when that is null, and otherwise assigns this.ConditionValueGeo as a side effect. The null result is therefore never stated in code; it comes from an assignment that does not happen, and a comment has to explain that the property keeps its default. The summary on the constructor and the comment at the top of the file both spend words on the same indirection. Three comments supporting one hidden assignment suggest that the structure is the awkward part, not the wording.

I want the constructor to assign ConditionValueGeo the way it assigns everything else. I read cv.ConditionValueGeo into a local named geo and assign the property from a conditional: null when geo is null, otherwise a new ConditionValueGeoDTO filled from geo. CopyGeo then has no work left and goes away. It is private, so no code outside the class calls it, and the public members stay as they are.

The obvious alternative is to keep a helper but have it return the DTO, so that the constructor reads as an assignment. That would cure the side effect, but it would still leave the mapping in two places for the sake of one call, and the null rule would still live away from the property it concerns. The helper holds no logic beyond the null check and ten plain copies, so a separate method buys little here. If a second place ever needs the same conversion, extracting a returning method from the initializer is easy. A constructor on ConditionValueGeoDTO that takes the entity could also be considered, but that widens another type and goes beyond this cleanup.

Two inputs show that the result is the same. For an entity whose ConditionValueGeo is null, the present code enters CopyGeo, returns at once and leaves the property at null; the new code assigns null explicitly. For an entity whose geographic part has Lon "4.9" and UnitOfDistance 1, the present code builds a ConditionValueGeoDTO with Lon "4.9" and UnitOfDistance 1, and the new code builds the same object from the same ten fields. In both versions the DTO is a fresh object, so changing it later does not touch the entity.

The null case deserves care because callers rely on it. The search condition item falls back to unit 1 when ConditionValueGeo is missing, and the stub server store looks for the first geographic part that is not null. An empty object in place of null would alter both outcomes, so the conditional must yield a real null. I also keep the local so that the entity's property is read only once, as it is today when passed as an argument; if that property is loaded on demand, which is possible for an entity, repeated reads would be a needless difference. The geographic assignment stays last in the constructor, so the order of reads from cv does not move either.

The comments have to follow the code. The file header speaks of a private helper, which will no longer exist, and the constructor summary says that the geographic copy only sets the property when there is something to copy, which stops being true once null is assigned outright. Both need to describe the result instead. The remark that the transfer object holds no reference to the entity is still correct and useful, so it moves along with the initializer.

A test should pin down both branches through the public constructor. One case passes an entity without a geographic part and expects ConditionValueGeo to be null. The other fills all ten geographic fields with distinct values and checks each one on the DTO, which would catch a field lost or swapped in the move, such as Lat and Lon or Created and Modified. It can also change the DTO's Lon afterwards and confirm that the entity keeps its own. Neither test needs to know how the copy is organised, so both should pass before and after.

@@ -1,7 +1,7 @@
 /*
  * Copies a condition value entity into a transfer object. The nullable typed slots (Int, String,
  * DateTimeOffset, Decimal, Bit, UserGroup) are copied as they are, and the optional geographic
- * part is copied through a private helper that leaves it null when the entity has none.
+ * part is copied into a transfer object of its own, or is null when the entity has none.
  */
 using System;
 using TelviVo.DataModel.Entities;
@@ -15,8 +15,8 @@
 		}
 
 		/// <summary>
-		/// The geographic copy runs last and only sets ConditionValueGeo when there is something to
-		/// copy.
+		/// Every property is assigned here, the geographic part last. ConditionValueGeo is null when
+		/// the entity has no geographic part.
 		/// </summary>
 		public ConditionValueDTO(ConditionValue cv)
 		{
@@ -36,7 +36,23 @@
 			Modified = cv.Modified;
 			CreatedByUserId = cv.CreatedByUserId;
 			LastModifiedByUserId = cv.LastModifiedByUserId;
-			CopyGeo(cv.ConditionValueGeo);
+
+			// A new DTO is built from the geo entity's fields, so the transfer object holds no
+			// reference to the entity.
+			var geo = cv.ConditionValueGeo;
+			ConditionValueGeo = geo == null ? null : new ConditionValueGeoDTO()
+			{
+				ConditionValueGeoGuid = geo.ConditionValueGeoGuid,
+				ConditionValueGeoId = geo.ConditionValueGeoId,
+				Created = geo.Created,
+				CreatedByUserId = geo.CreatedByUserId,
+				Distance = geo.Distance,
+				Lat = geo.Lat,
+				Lon = geo.Lon,
+				Modified = geo.Modified,
+				LastModifiedByUserId = geo.LastModifiedByUserId,
+				UnitOfDistance = geo.UnitOfDistance
+			};
 		}
 
 		public int ConditionValueId { get; set; }
@@ -57,28 +73,5 @@
 		public DateTimeOffset Modified { get; set; }
 		public int CreatedByUserId { get; set; }
 		public int LastModifiedByUserId { get; set; }
-
-		private void CopyGeo(ConditionValueGeo geo)
-		{
-			// No geographic part leaves ConditionValueGeo at its default of null.
-			if (geo == null)
-				return;
-
-			// A new DTO is built from the geo entity's fields, so the transfer object holds no
-			// reference to the entity.
-			this.ConditionValueGeo = new ConditionValueGeoDTO()
-			{
-				ConditionValueGeoGuid = geo.ConditionValueGeoGuid,
-				ConditionValueGeoId = geo.ConditionValueGeoId,
-				Created = geo.Created,
-				CreatedByUserId = geo.CreatedByUserId,
-				Distance = geo.Distance,
-				Lat = geo.Lat,
-				Lon = geo.Lon,
-				Modified = geo.Modified,
-				LastModifiedByUserId = geo.LastModifiedByUserId,
-				UnitOfDistance = geo.UnitOfDistance
-			};
-		}
 	}
 }
